An outpatient record carries its illness, history, body exam, diagnosis and advice sections as separate text, and also one assembled HTML string. Nothing in the data contract can produce that HTML from the sections, so a record whose HTML was never filled has nothing to display, and one whose sections were changed later has no reference to compare with. Let a record give an HTML rendering of its own current sections on request, titled, in a fixed order, leaving out blank ones and showing the text literally with its line breaks. Stored values and the serialized payload must stay as they are.

The header of this class says it outright: nothing here builds strMedicalRecord from the separate sections, so the HTML and the individual fields can disagree. The property itself is a plain getter and setter over m_strMedicalRecord. Whatever a caller puts in comes back out, and if nobody puts anything in, the caller gets null, however complete the sections are.

That matters because the two forms travel side by side. The service fills the section properties and strMedicalRecord from separate columns of the same row, so an empty medical_record next to a filled illness_desc is a perfectly possible state. Anything that wants to show such a record has to invent its own layout, and two such places would probably end up with different titles, different order and different treatment of empty text.

The record is the natural owner of this knowledge, since it already holds every section and already names each one in its Chinese summaries. So I give it a public method, ComposeMedicalRecord, which walks the sections and returns a string. The titles are those same terms, so the HTML speaks the vocabulary that the contract uses. A caller decides what to do with the result: display it, compare it with the stored HTML, or assign it to strMedicalRecord deliberately.

The tempting alternative is to have the strMedicalRecord getter fall back to a composed value when the field is empty. I reject that. The property is a data member, so the serializer would write the composed text into the payload, and code that reads a record and saves it again could store HTML that nobody wrote. It would also make an unset record indistinguishable from a filled one. Recomposing whenever a section setter runs is worse still, because it would overwrite HTML loaded from the row, and the outcome would depend on the order in which the properties happen to be set.

A method also keeps the contract itself untouched. DataContractSerializer only considers fields and properties marked as data members, so a plain method adds no element to the payload and existing readers notice nothing. The other side of this is that a client working from a generated proxy does not receive the method; only code that references this data model assembly can call it. That seems acceptable, since the service can always compose on its side.

For the order I follow the way a clinical note is usually read: illness description and anamnesis first, then past, individual, marital, menstrual and family history, and finally body exam, diagnosis and advice. The sequence is fixed in one method, so changing it later means moving one line. Sex, the doctor, the visit data and strOperationRecord stay out. Sex may be a code rather than readable text, and the others describe the visit or its handling rather than being a section of the note. The remark on the method says what is left out, so nobody has to guess.

Any section may be null or empty, and the comment above the illness and history fields already warns of it. A title with nothing beneath it is noise, so AppendSection returns early for null and for text that is only whitespace. I test this with Trim and a length check, which works on every framework version this assembly might target. A record with no filled section gives an empty string rather than null, so the caller can append or compare it without a special case.

The sections are plain strings while the output is markup, so the text has to be encoded on the way. Clinical text uses comparison signs all the time, and a browser may take a less-than sign followed by a letter for the start of a tag. EncodeText replaces the ampersand first, because doing it later would damage the entities that the other two replacements produce. Line breaks are then normalised to a single newline and turned into br elements, so that notes typed on several lines keep their shape. If some section already holds markup, it shows up literally, which is the honest rendering of a field described as plain text.

Take a record whose only filled section is strIllnessDesc, with the value T<38, a newline, and then 咳嗽. Today strMedicalRecord on that record is null unless someone sets it, and the class offers nothing else. With the method, ComposeMedicalRecord returns <p><b>病情描述</b><br/>T&lt;38<br/>咳嗽</p>, while strMedicalRecord is still null afterwards.

As a second example, let strAdvice be "A & B", a carriage return with line feed, then "rest", and let strMenses be three spaces. The result is the single paragraph <p><b>建议</b><br/>A &amp; B<br/>rest</p>. The menses section leaves no trace, and the carriage return with line feed gives one break instead of two. Reading strMenses still returns the three spaces, because trimming only touches the composed copy.

Several comments have to move along with this. The header claims that no section is checked, trimmed or combined here, which stops being true, and it should now say that the stored HTML can still disagree with the sections because composing never assigns it. The notes over the section fields and over m_strMedicalRecord gain a word on the new behaviour too. StringBuilder needs the System.Text import. The titles are non-ASCII string literals, so it is worth checking that the source is saved in an encoding the compiler reads correctly.

A test should pin the exact string for one filled section, the order when all ten are filled, the skipping of null and whitespace, the empty result for a blank record, and the encoding of an ampersand next to a less-than sign. It should also confirm that strMedicalRecord keeps its prior value after the call and that the serialized form is the same before and after it. One thing still has to be checked outside this class: whether every path that loads a record fills strAnamnesis and strDiagDesc, because a section that is never loaded is silently absent from the composed HTML.

@@ -3,13 +3,15 @@
  * sex, the free-text sections of the record (illness, histories, body exam, diagnosis, advice),
  * the doctor, an ordinal, an operation record and the record assembled as HTML. IHDOutpMRList
  * serializes several records as a collection. Every property stores and returns its value
- * unchanged, so no section is checked, trimmed or combined here. Nothing in this class builds
- * strMedicalRecord from the separate sections, so the HTML and the individual fields can disagree.
+ * unchanged, so no stored section is checked or trimmed here. ComposeMedicalRecord builds HTML
+ * from the separate sections on request and returns it; it never assigns strMedicalRecord, so the
+ * stored HTML and the individual fields can still disagree until a caller assigns the result.
  * Property names are the serialized member names, so renaming any of them breaks existing
  * payloads.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using TALLEREN.DataModel;
 
 namespace TALLEREN.DataModel
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// The illness and history sections are independent free-text strings; any of them may be
-        /// null or empty.
+        /// null or empty, and a blank one is skipped by ComposeMedicalRecord.
         /// </summary>
         private string m_strIllnessDesc;
         /// <summary>
@@ -157,7 +159,7 @@
 
         /// <summary>
         /// Body exam, diagnosis and advice are also plain strings with no length or format limit
-        /// here.
+        /// here. ComposeMedicalRecord trims and encodes only its own copy of them.
         /// </summary>
         private string m_strBodyExam;
         /// <summary>
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Stored as a plain string: this class neither validates nor rewrites the HTML, so
-        /// whatever markup is set is serialized as-is.
+        /// whatever markup is set is serialized as-is. It stays null until a caller sets it;
+        /// ComposeMedicalRecord returns a rendering of the sections without storing it here.
         /// </summary>
         private string m_strMedicalRecord;
         /// <summary>
@@ -241,6 +244,61 @@
         {
             get { return m_strMedicalRecord; }
             set { m_strMedicalRecord = value; }
+        }
+
+        /// <summary>
+        /// 由各分项内容合成病历Html
+        /// </summary>
+        /// <remarks>
+        /// Reads the current sections only and changes no property. Sex, doctor, visit data and
+        /// strOperationRecord are not part of the result.
+        /// </remarks>
+        /// <returns>One paragraph per filled section; an empty string if all are blank.</returns>
+        public string ComposeMedicalRecord()
+        {
+            StringBuilder sbHtml = new StringBuilder();
+            AppendSection(sbHtml, "病情描述", m_strIllnessDesc);
+            AppendSection(sbHtml, "病史信息", m_strAnamnesis);
+            AppendSection(sbHtml, "既往史", m_strHistory);
+            AppendSection(sbHtml, "个人史", m_strIndividual);
+            AppendSection(sbHtml, "婚姻状况", m_strMarrital);
+            AppendSection(sbHtml, "月经史", m_strMenses);
+            AppendSection(sbHtml, "家族疾病", m_strFamilyIll);
+            AppendSection(sbHtml, "体格检查", m_strBodyExam);
+            AppendSection(sbHtml, "诊断描述", m_strDiagDesc);
+            AppendSection(sbHtml, "建议", m_strAdvice);
+            return sbHtml.ToString();
+        }
+
+        /// <summary>
+        /// Appends one titled paragraph, or nothing when the section is null or whitespace.
+        /// </summary>
+        private static void AppendSection(StringBuilder sbHtml, string strTitle, string strText)
+        {
+            if (strText == null || strText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            sbHtml.Append("<p><b>").Append(strTitle).Append("</b><br/>");
+            sbHtml.Append(EncodeText(strText.Trim()));
+            sbHtml.Append("</p>");
+        }
+
+        /// <summary>
+        /// Turns plain text into HTML text. The ampersand goes first, so that the entities
+        /// produced afterwards are not encoded again.
+        /// </summary>
+        private static string EncodeText(string strText)
+        {
+            string strEncoded = strText.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+
+            // Every kind of line break becomes exactly one <br/>.
+            return strEncoded.Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br/>");
         }
     }
 
